When the guild history panel opens with no entries to draw, the player sees a blank list. It looks the same whether the log is still on its way or the guild simply has no history, so a slow reply reads as an empty log. Let the panel show one optional notice while an empty list waits for its log, and another once there is nothing to show, older entries included. The waiting notice must not stay up forever if no reply comes; let the wait be set per panel, five seconds by default. Panels without notices should look as they do today.

OnEnable calls Init first, so whatever the post handler already holds is drawn at once. It then subscribes to GuildMgr.eventChangedGuildPostList and asks for the system log with TryGuildLogList. When the list changes, OnChangedGuildPostList does nothing but call Init again. The same drawing code therefore runs before the reply and after it, and nothing in the component records which of the two situations it is in.

That is harmless while there are cached entries, because the player has something to read. With no entries it is a gap. Say the handler counts 0 system entries and reports no older ones. Today the first Init gives an empty list with the "more" row hidden, and if the reply also brings nothing, the second Init gives exactly the same picture. The player cannot tell "still loading" from "no history". The missing piece is one bit of state, whether a reply is still awaited, and something on screen that depends on it.

I add a private flag, _waitingForLog, and two optional GameObject fields, waitingNotice and emptyNotice, to be assigned in the inspector. Init ends by calling UpdateNotice, which derives both notices from the entry count, the flag and HasMore. Keeping the decision in one method means the two can never be on together, and every redraw corrects them. I prefer plain objects to a text field because wording and localisation then stay in the prefab, and the class needs no new import.

A simpler version would be a single "no entries" object switched on whenever the count is 0. Since OnEnable draws before it requests, that object would claim the log is empty on every first opening and then vanish when entries arrive. Moving Init behind the reply is no better, because it would give up the immediate drawing of cached entries, which is the useful part of the current order. So the order stays, and the flag is raised just before the first Init.

With the new lines the same example splits in two. On opening, the count is 0 and _waitingForLog is true, so waitingNotice is on and emptyNotice is off. When the change event arrives the flag drops before Init runs, so waitingNotice goes off and emptyNotice comes on. If the reply brings 12 entries instead, the count is no longer 0 and both are off. If 12 entries are cached at opening, neither notice ever appears, even though a reply is pending.

The case of 0 loaded entries while the handler still reports older ones needs care. The header says the "more" row is there while older entries remain, and a notice saying the log is empty beside that row would contradict it. So emptyNotice also requires HasMore to be false for the system log. In that state, once the wait is over, neither notice shows and the row speaks for itself. The waiting notice does not look at HasMore, since a pending request is worth announcing either way.

The wait also needs an end. The name TryGuildLogList suggests that a request may be declined, for instance soon after an earlier one, and a request can probably fail as well; in either case no event may come. I therefore schedule OnWaitTimeout with Invoke after waitSeconds, 5 by default. It drops the flag and refreshes only the notices, since the entries have not changed. An empty list is then taken as it stands, which is a best guess rather than proof, but a reply arriving at 8 seconds still goes through OnChangedGuildPostList and puts things right.

The order inside OnEnable matters for a reply that comes synchronously. The flag is raised before Init, and the timer is set before the request, so a handler called from within TryGuildLogList lowers the flag last and nothing raises it again. A timer that fires after a reply is harmless, because it sets an already false flag to false and recomputes the same notices. A pending Invoke survives deactivation, however, so OnDisable cancels it; otherwise closing and reopening within 5 seconds would let the old timer cut the new wait short. Invoke follows scaled time, so a paused game stretches the wait, which I accept here.

One thing still has to be checked: the event carries no argument, so it probably fires for other log types too. If so, such a change could end the wait early and show emptyNotice briefly until the system log arrives. The handler offers nothing here to tell them apart, and the final state is still correct. It is also worth confirming that a reply with no entries raises the event; if it does not, the timeout covers it.

GuildJoin_After holds this component in a public field, and that keeps working because nothing public is renamed or removed. Both notices are null-checked, so a panel that assigns neither looks the same as now. A test should pin down the four empty-list combinations of waiting and HasMore, the switch on the change event, the timeout without any event, a late reply after the timeout, and a quick close and reopen that gets its full wait.

@@ -2,6 +2,8 @@
  * Shows the guild's system log in a pooled scroll list, with a "more" row placed under the last
  * entry while the post handler reports older entries. OnEnable draws the cached log, subscribes to
  * list changes and then requests the log, so the reply redraws through OnChangedGuildPostList.
+ * While the list is empty, an optional notice tells whether that reply is still awaited or the
+ * log has no entries.
  * Init reads the counts from GuildMgr's postHandler, and OnScrollUpdateListItem reads each item
  * from it.
  */
@@ -11,6 +13,23 @@
 {
 	public RectTransform							moreRectTransform;	
 	public ScrollContent_GuildHistoryListItem		scrollContent;
+	/// <summary>
+	/// Optional. Shown while the list is empty and the requested log is still awaited.
+	/// </summary>
+	public GameObject								waitingNotice;
+	/// <summary>
+	/// Optional. Shown when the wait is over and there are no entries, older ones included.
+	/// </summary>
+	public GameObject								emptyNotice;
+	/// <summary>
+	/// Seconds to wait for the log after opening. A request may stay unanswered, so after this
+	/// time an empty list is taken as it stands.
+	/// </summary>
+	public float									waitSeconds					= 5f;
+	/// <summary>
+	/// True from opening until the list changes or waitSeconds have passed.
+	/// </summary>
+	private bool									_waitingForLog				= false;
 	/// <summary>
 	/// Content height right after the "more" row was last added. AlignMore compares against it so
 	/// that the row's height is added only once per content size.
@@ -65,10 +84,41 @@
 		{
 			SetActiveMore(false);
 		}
+
+		UpdateNotice();
+	}
+
+	/// <summary>
+	/// Picks the notice for an empty list. With entries in the list both notices are off, and the
+	/// log does not count as empty while the "more" row still offers older entries.
+	/// </summary>
+	private void								UpdateNotice()
+	{
+		GuildPostHandler postHandler			= GuildMgr.Instance.postHandler;
+		bool isEmpty							= 0 == postHandler.Count(GuildLogTypeCL.System);
+		bool hasMore							= postHandler.HasMore(GuildLogTypeCL.System);
+
+		SetActiveNotice(waitingNotice, isEmpty && _waitingForLog);
+		SetActiveNotice(emptyNotice, isEmpty && !_waitingForLog && !hasMore);
+	}
+
+	private void								SetActiveNotice(GameObject _notice, bool _active)
+	{
+		if(null != _notice)
+		{
+			UIMgr.SetActive(_notice, _active);
+		}
+	}
+
+	private void								OnWaitTimeout()
+	{
+		_waitingForLog							= false;
+		UpdateNotice();
 	}
 
 	private void								OnChangedGuildPostList()
 	{
+		_waitingForLog							= false;
 		Init();
 	}
 
@@ -83,14 +133,19 @@
 
 	private void 								OnEnable()
 	{
+		_waitingForLog							= true;
 		Init();
 		GuildMgr.eventChangedGuildPostList		+= OnChangedGuildPostList;
+		// Set before the request, so that a reply during the call still has the last word.
+		Invoke("OnWaitTimeout", waitSeconds);
 		GuildMgr.Instance.TryGuildLogList(GuildLogTypeCL.System);
 	}
 
 	private void 								OnDisable()
 	{
 		GuildMgr.eventChangedGuildPostList		-= OnChangedGuildPostList;
+		// A pending Invoke outlives deactivation and would cut the next wait short.
+		CancelInvoke("OnWaitTimeout");
 	}
 
 	private void								Awake()
